The repair bill list only returns one page of rows plus the total row count, so nobody can see what all the bills matching a query cost together. Return the totals of the four amount fields across every matching bill, leaving the existing reply fields as they are.

GetDataList asks MsKfWxDAL for every row that matches the condition, then serializes TotalProperty as data.Count and Root as the slice given by Skip(start).Take(limit). The client therefore knows how many bills match but holds only one page of them. Any total it works out from Root covers that page alone and changes as the user pages. The server already has the complete set in data, so the missing figures cost no further query.

I sum over data before the slice is taken and return the result in a new Summary object holding REPAIRAMOUNT, MATERIALAMOUNT, WORKAMOUNT and TYREAMOUNT. Summing in the action keeps the totals on exactly the rows that TotalProperty counts. A separate totals action would have to repeat the same query with the same session and cookie values, and could disagree with the list if a bill were saved in between. The existing success, Message, TotalProperty and Root members keep their names and expressions, so a client that ignores unknown members should probably notice nothing.

The amounts are text on the head model, so they need converting before they can be added. A bill with an empty or mistyped amount should not make the whole list fail, so a small private helper, ToAmount, uses decimal.TryParse and counts anything unreadable as 0. I choose decimal because these are money values and binary rounding would show up in the sums. TryParse follows the server's culture, which is probably the one the amounts were entered under. With no matching rows, each total is 0.

Take three matching bills whose REPAIRAMOUNT is "100", "250.5" and null, with start 0 and limit 2. Today the reply has TotalProperty 3 and two rows in Root, with no total anywhere. With the change it has the same two members plus a Summary whose REPAIRAMOUNT is 350.5, and asking for start 2 gives the same 350.5. A test should pin down that the totals do not move with start and limit, and that a null or non-numeric amount adds 0 and does not throw.

@@ -47,6 +47,17 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 金额文本转数值，空值或非数字按0计
+        /// </summary>
+        private static decimal ToAmount(string value)
+        {
+            decimal amount;
+            return decimal.TryParse(value, out amount) ? amount : 0m;
+        }
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 获取维修信息List
@@ -63,7 +74,15 @@
             // because calling ToString on a missing entry throws.
             var data = MsKfWxDAL.GetDataList(condition, Session["USERID"].ToString(), CookieConfig.GetCookie_UserCode(this.Request), CookieConfig.GetCookie_OrgCode(this.Request), sort);//查询数据
 
-            var result = JsonConvert.Serialize(new { success = true, Message = "查询成功", TotalProperty = data.Count, Root = data.Skip(start).Take(limit).ToList() });//Json化
+            // Summary covers every matching row, not only the page returned in Root.
+            var summary = new
+            {
+                REPAIRAMOUNT = data.Sum(x => ToAmount(x.REPAIRAMOUNT)),
+                MATERIALAMOUNT = data.Sum(x => ToAmount(x.MATERIALAMOUNT)),
+                WORKAMOUNT = data.Sum(x => ToAmount(x.WORKAMOUNT)),
+                TYREAMOUNT = data.Sum(x => ToAmount(x.TYREAMOUNT))
+            };
+            var result = JsonConvert.Serialize(new { success = true, Message = "查询成功", TotalProperty = data.Count, Root = data.Skip(start).Take(limit).ToList(), Summary = summary });//Json化
             return new ContentResult() { Content = result };
         }
 
